The center-erase setting holds its on/off switch and its erase width only as free text. Any code that needs a yes/no answer or a number of millimetres has to parse and format those strings itself, and differences in letter case, trailing zeros or regional number format make identical settings look different. Callers should be able to read and set the switch as a boolean and the width as a number. Missing or unreadable text must be distinguishable from a real value, and negative widths must be refused. The existing text properties and comparison results must stay as they are.

CenterErase describes a switch and a measurement, but it exposes both as bare strings. Value stores whatever it is given, and EraseWidth does the same; the comment there says outright that the width is kept as text with no parsing or range check. That is reasonable for carrying a setting around, but it leaves the meaning of the text to every caller. Anyone who wants to know whether the erase is on, or how wide it is, has to invent a conversion.

Those conversions are easy to get subtly wrong. In C#, true.ToString() gives "True", while this setting uses the lower-case words. A width formatted or parsed without an explicit culture follows the machine's regional settings: under German settings, decimal.Parse("10.5") takes the dot as a group separator and returns 105, and 10.5 is written as "10,5". None of this is caught when the string is assigned.

The comparison makes the drift matter. The comment in Equals states that strings compare ordinal and case-sensitive, so a width of "10" differs from "10.0". BookOriginal clones its CenterErase and compares it through this Equals, so two spreads with the same physical settings can count as different only because two callers formatted the number differently. I could make Equals numeric, but that would change results callers get today, and text that is no number would still need a rule of its own. I prefer to leave the comparison alone and give callers a way to write one consistent text per value.

So I add GetEnabled and SetEnabled beside Value, and GetEraseWidth and SetEraseWidth beside EraseWidth. They work directly on m_Value and m_EraseWidth, so there is no second copy of the state to keep in step, and text assigned through the old properties is immediately readable through the new members. I choose methods over extra read-write properties because an object like this is probably serialized at some point, and a new public property could then turn up as an extra element in the output. Methods avoid that risk without my having to check every serializer.

The getters return nullable types. A plain bool would have to report a missing switch as off, which is a different statement from "not set", and a plain decimal would turn a missing width into zero. With bool? and decimal?, null covers both absent and unreadable text. GetEnabled relies on bool.TryParse, which ignores letter case and surrounding white space, so "true" and "True" both read as true, while "1" or "on" gives null. I do not want to guess at further spellings.

For the width I use decimal, since it holds values such as 10.5 exactly. Reading allows surrounding white space and a decimal point, always with the invariant culture. Leaving out signs, group separators and exponents is deliberate: "-5", "10,5" and "10mm" all give null instead of a surprising number. Writing uses a format with up to 28 optional decimals, which covers decimal's full scale without rounding and drops trailing zeros. The shorter "G29" format would also drop them, but it can switch to exponent notation for very small values, which GetEraseWidth would then reject.

Take two callers that both mean 10 mm. Today one assigns 10m.ToString() and stores "10", the other assigns 10.0m.ToString() and stores "10.0", and Equals finds the widths different. Through SetEraseWidth both store "10" and the widths match. Likewise, assigning true.ToString() to Value stores "True", whereas SetEnabled(true) stores "true". Text that already says "10.0" still reads back as 10.0 and is only normalised if someone writes it again.

SetEraseWidth throws ArgumentOutOfRangeException for a negative width, before the field is touched, so a rejected call leaves the earlier text in place. Zero is accepted. I set no upper limit, because the largest permitted width probably depends on the device and nothing here states one. The plain EraseWidth property still accepts any text, so its comment stays true, and I extend it to point to the checked route. The Equals comment and the header get a matching remark.

Tests should pin down the round trip for both switch states and for 0, 10, 10.0 and 10.5, with the exact stored text. They should run the width cases under a culture with a decimal comma, check null for missing, empty, "-5", "10,5" and "10mm" widths, and confirm that a negative argument throws and leaves the old text. One more case should assert that "10" and "10.0" assigned through EraseWidth still compare as different.

@@ -1,9 +1,11 @@
 /*
  * Holds the center-erase option that BookOriginal uses for a two-page spread: an on/off string and
  * an erase width string. Clone copies both fields, and Equals compares each one on its own,
- * treating matching nulls as equal.
+ * treating matching nulls as equal. GetEnabled/SetEnabled and GetEraseWidth/SetEraseWidth give
+ * typed access to the same two strings.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -11,6 +13,9 @@
     {
         private string m_Value;   // Valueを操作する
         private string m_EraseWidth; // EraseWidthを操作する
+
+        // Up to 28 decimals, the full scale of decimal, without trailing zeros.
+        private const string WidthFormat = "0.############################";
 
         public CenterErase()
         {
@@ -38,7 +43,8 @@
         {
             // A null argument returns false. Value is checked before EraseWidth and the first
             // mismatch ends the check; null matches only null, and strings compare ordinal and
-            // case-sensitive, so a width of "10" differs from "10.0".
+            // case-sensitive, so a width of "10" differs from "10.0". SetEnabled and SetEraseWidth
+            // always write the same text for the same value, which avoids such differences.
             if (obj != null)
             {
                 if (this.m_Value == null && obj.Value != null) return false;
@@ -68,13 +74,55 @@
         }
 
         /// <summary>
+        /// 見開き中央消去機能の有効/無効をboolで取得します。 未設定または解釈できない場合はnullです。
+        /// </summary>
+        public bool? GetEnabled()
+        {
+            bool enabled;
+            if (!bool.TryParse(m_Value, out enabled)) return null;
+            return enabled;
+        }
+
+        /// <summary>
+        /// 見開き中央消去機能の有効/無効をboolで設定します。
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            // The setting uses lower-case words; bool.ToString() would give "True" or "False".
+            m_Value = enabled ? "true" : "false";
+        }
+
+        /// <summary>
         /// 見開き消去幅(mm)を取得/設定します。 
         /// </summary>
         public string EraseWidth
         {
             // The width is kept as text, with no parsing or range check.
+            // SetEraseWidth is the checked way to store a number.
             set { m_EraseWidth = value; }
             get { return m_EraseWidth; }
         }
+
+        /// <summary>
+        /// 見開き消去幅(mm)を数値で取得します。 未設定または解釈できない場合はnullです。
+        /// </summary>
+        public decimal? GetEraseWidth()
+        {
+            // Signs, group separators and exponents are not accepted.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal width;
+            if (!decimal.TryParse(m_EraseWidth, style, CultureInfo.InvariantCulture, out width)) return null;
+            return width;
+        }
+
+        /// <summary>
+        /// 見開き消去幅(mm)を数値で設定します。 負の値は設定できません。
+        /// </summary>
+        public void SetEraseWidth(decimal width)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException("width");
+            m_EraseWidth = width.ToString(WidthFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
